Every field of a downloaded distance-tariff record is text, but ids, distances, weights, rates, charges and flags are numbers wherever they end up. Today each consumer has to convert them itself, and nothing settles how. A plain conversion follows the machine's regional settings, so a distance of "12.5" can turn into 125. Let a record give its numeric columns as numbers, read the same way on every machine. A blank column should be distinguishable from zero, and unreadable text should fail with an error naming the record, the column and the text. The existing text properties must stay as they are.

The header comment states the gap openly: filling the typed classes from a record means parsing each numeric value, and none of that parsing happens here. Datum is a bag of strings, and the comments beside the properties keep repeating the consequence, for instance that a distance of "12.5" would need parsing to become 12.5m. The knowledge of which columns are numeric sits in this class, but only as prose. I want it to be something a caller can use.

The main cause for concern is culture. ClientRateHelper deserialises the response and then loops over Datum records in three separate update methods, for zones, rates and junctions, so the conversion rules probably live in several places. If any of them uses a plain decimal.Parse, the result depends on the regional settings of the desktop that runs it. That is a poor basis for tariff data, where a wrong number looks just as valid as a right one.

Take a record whose distance is "12.5". Under the present lines the property returns the string "12.5" and the caller does the rest. With US settings decimal.Parse gives 12.5. With German settings the point is a group separator, so the same call gives 125 and raises nothing. With the new lines GetDistance reads the text under the invariant culture and returns 12.5m on both machines.

I considered changing the property types themselves to decimal and int. That would break every caller that treats them as strings today, and it would make one odd value in a response fail the deserialisation of the whole list. The strings are a faithful record of what arrived, so they stay. The typed reading goes beside them, and a bad value only matters when somebody asks for that column.

The other obvious route is a conversion that produces a finished zone, rate or junction object. I prefer not to do that here. It would tie the download model to three other classes and to decisions that are not its own, such as what an absent flag means when a row is stored. Reading a column correctly is the part that belongs to the record, and the update code can assemble its objects from there.

The accessors are methods rather than get-only properties on purpose. Json.NET serialises public properties, so extra properties would appear in the output if a Datum were ever written back to JSON, and anything that binds to the properties of a record would show more columns. Methods are ignored in both situations. The set of property names that JSON is matched against therefore stays exactly what it is now.

Absent values need a decision. A column may be missing from the response or arrive as an empty string, and I do not want either to become 0 silently, because a rate of zero and no rate are different facts. So every method returns a nullable number, and null, empty or whitespace text gives null. A caller that wants zero can write that choice down where it applies, and a blank upper weight bound remains visible as blank.

Text that is present but unreadable is a different case, and returning null for it would hide a damaged tariff behind the look of an empty column. I raise a FormatException instead, which is the type a caller of decimal.Parse already expects for malformed text. The message carries the record's Id, the column name and the offending text, since a bare format error inside a loop over many records says nothing about which row to look at.

The number style matters as much as the culture. The default style for decimals accepts group separators, and under the invariant culture the comma is one, so "12,5" would quietly become 125. I use NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no grouping. For a record with Id "7", a distance of "12,5" then raises an error saying that record 7 has a distance of "12,5" which cannot be read as a decimal.

That strictness also rejects "1,250.00", which a person would read without trouble. I accept that, because allowing the comma there means allowing it in "12,5" too, and a loud refusal is better than a price that is wrong by a factor of ten. The exponent is allowed because a very small JSON number can reach a string property in a form like "1E-05", and that is a legitimate value, not damage.

Whole-number columns go through their own reader with NumberStyles.Integer. It takes " 12 " as 12 and refuses "12.0", since an id with a fraction suggests that something upstream went wrong. A value such as "3000000000" does not fit an int, and TryParse reports that as a failure as well, so it ends in the same FormatException. I word the message as "cannot be read as an int" so that it is true for overflow as well as for letters.

For the columns I follow what the class already says about their types. Id, the two city ids, is_delete, is_GSTInclusive, VendorID and Shipment_Code_id are read as int. The distance, both weight bounds, tarrif_rate, add_weight, add_charges and Other_charges are read as decimal. I leave lat and longitude alone, because I have no stated target type for them and would only be guessing. The column name in the error comes from nameof, so it always matches the property spelling.

Two things outside the readers need care. The header's claim that no parsing happens in this file becomes false, so it has to describe the new rules instead. The update methods in ClientRateHelper keep compiling and behave as before, because nothing they use changes. They gain the consistent reading only once they call these methods, and whatever defaults they apply to blank columns now should be checked when that happens.

A test should set the current culture to German and confirm that "12.5" still reads as 12.5m, since that is the failure this exists to prevent. It should also pin null for a missing and for a blank column, 0 for "0", and a FormatException for "12,5", for "abc" in an int column and for an int that is too large. Checking that the message contains the Id, the column and the text is worthwhile, including for a record that has no Id. Finally, serialising a Datum should yield only its string properties.

@@ -4,9 +4,13 @@
  * DistanceTariffZoneMatrix (cities, zones, distance) and DistanceTariffRateMatrix (weights, rates,
  * charges) keep apart, plus the codes used by DistanceTariffJunctionMatrix. Every Datum property
  * is a string. Filling those typed classes from a record therefore means parsing each numeric
- * value, and none of that parsing happens in this file.
+ * value, and the Get methods of Datum do that parsing. They read numbers with a decimal point
+ * whatever the regional settings of the machine, return null for a missing or blank value, and
+ * throw a FormatException naming the record and the column when the text is not a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eDAL
 {
@@ -53,6 +57,16 @@
             public string orgn_city_Code { get => _orgn_city_Code; set => _orgn_city_Code = value; }
             private string _dstn_city_id;
             public string dstn_city_id { get => _dstn_city_id; set => _dstn_city_id = value; }
+            /// <summary>
+            /// Id as the int the matrix classes hold. These readers are methods, not properties, so
+            /// that a JSON serializer does not see them as extra columns.
+            /// </summary>
+            public int? GetId() => ReadInt(nameof(Id), Id);
+            /// <summary>
+            /// The two city ids as ints, each null when the record leaves it blank.
+            /// </summary>
+            public int? GetOrgnCityId() => ReadInt(nameof(orgn_city_id), orgn_city_id);
+            public int? GetDstnCityId() => ReadInt(nameof(dstn_city_id), dstn_city_id);
             private string _dstn_City_Code;
             public string dstn_City_Code { get => _dstn_City_Code; set => _dstn_City_Code = value; }
             private string _Provience;
@@ -79,6 +93,11 @@
             /// would need parsing to become 12.5m there.
             /// </summary>
             public string distance { get => _distance; set => _distance = value; }
+            /// <summary>
+            /// The distance as a decimal: "12.5" gives 12.5m under any regional settings, and "12,5"
+            /// is refused instead of being read as 125.
+            /// </summary>
+            public decimal? GetDistance() => ReadDecimal(nameof(distance), distance);
             private string _product_code;
             public string product_code { get => _product_code; set => _product_code = value; }
             private string _service_code;
@@ -105,6 +124,11 @@
             /// integer there.
             /// </summary>
             public string is_delete { get => _is_delete; set => _is_delete = value; }
+            /// <summary>
+            /// The flag as an int. Null means the record does not say, which is left to the caller
+            /// to interpret.
+            /// </summary>
+            public int? GetIsDelete() => ReadInt(nameof(is_delete), is_delete);
             private string _Division_code;
             public string Division_code { get => _Division_code; set => _Division_code = value; }
             private string _service_category_code;
@@ -145,6 +169,22 @@
             public string add_charges { get => _add_charges; set => _add_charges = value; }
             private string _Other_charges;
             public string Other_charges { get => _Other_charges; set => _Other_charges = value; }
+            /// <summary>
+            /// The weight bounds as decimals. A blank bound is null and not zero, so a record
+            /// without an upper bound can be told from one that ends at 0.
+            /// </summary>
+            public decimal? GetFromWeight() => ReadDecimal(nameof(from_weight), from_weight);
+            public decimal? GetToWeight() => ReadDecimal(nameof(to_weight), to_weight);
+            /// <summary>
+            /// The rate as a decimal. Null means that no rate was given, while 0 is a rate of zero.
+            /// </summary>
+            public decimal? GetTarrifRate() => ReadDecimal(nameof(tarrif_rate), tarrif_rate);
+            /// <summary>
+            /// The additional weight and the charges as decimals, each null when blank.
+            /// </summary>
+            public decimal? GetAddWeight() => ReadDecimal(nameof(add_weight), add_weight);
+            public decimal? GetAddCharges() => ReadDecimal(nameof(add_charges), add_charges);
+            public decimal? GetOtherCharges() => ReadDecimal(nameof(Other_charges), Other_charges);
             private string _calculation_type;
             public string calculation_type { get => _calculation_type; set => _calculation_type = value; }
             private string _Currency;
@@ -166,6 +206,12 @@
             /// int.
             /// </summary>
             public string Shipment_Code_id { get => _Shipment_Code_id; set => _Shipment_Code_id = value; }
+            /// <summary>
+            /// The remaining int columns of the rate and junction matrices, each null when blank.
+            /// </summary>
+            public int? GetIsGSTInclusive() => ReadInt(nameof(is_GSTInclusive), is_GSTInclusive);
+            public int? GetVendorID() => ReadInt(nameof(VendorID), VendorID);
+            public int? GetShipmentCodeId() => ReadInt(nameof(Shipment_Code_id), Shipment_Code_id);
             private string _PaymentType;
             public string PaymentType { get => _PaymentType; set => _PaymentType = value; }
             private string _new_zone;
@@ -175,6 +221,48 @@
             /// Matches the string type column of DistanceTariffZoneMatrix.
             /// </summary>
             public string type { get => _type; set => _type = value; }
+
+            /// <summary>
+            /// Reads a whole number. Fractions such as "12.0" and values outside the int range are
+            /// refused.
+            /// </summary>
+            private int? ReadInt(string column, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    return value;
+                }
+                throw UnreadableValue(column, text, "an int");
+            }
+
+            /// <summary>
+            /// NumberStyles.Float leaves out group separators on purpose: with them the invariant
+            /// culture would take the comma in "12,5" as grouping and return 125.
+            /// </summary>
+            private decimal? ReadDecimal(string column, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return value;
+                }
+                throw UnreadableValue(column, text, "a decimal");
+            }
+
+            private FormatException UnreadableValue(string column, string text, string expected)
+            {
+                string record = string.IsNullOrWhiteSpace(Id) ? "(no Id)" : Id;
+                return new FormatException(string.Format(
+                    "Distance tariff record {0}: {1} holds \"{2}\", which cannot be read as {3}.",
+                    record, column, text, expected));
+            }
         }
     }
 }
